The scene builders set private serialized fields by name, the way the editor would, but the helper that does this fails badly on the inputs it does not expect. A private field declared on a base class is never found, even though the editor would show and set it. A misspelled or renamed field ends in a bare NullReferenceException that names neither the component nor the field. A value of the wrong type gives an error without the field's name. Scene building should reach inherited private fields and fail with a message that says which component and field went wrong.

Serialize stands in for what the editor does with a private [SerializeField]: it takes a component, a field name and a value, and writes the value into that field. Today it asks the component's runtime type for an instance field with NonPublic binding and calls SetValue on whatever comes back. Its own comment already spells out the two ways this goes wrong. GetField does not return private fields that a base class declares, and it returns null for a name it does not know, after which the chained SetValue call throws NullReferenceException.

The first gap is a real difference from the editor. The editor lists and stores private serialized fields from the whole class chain, so a component that inherits its field from a base class can be set up in a scene but not through this helper. The second gap is about diagnosis. Scene building runs inside Engine.LoadScene, and a NullReferenceException from deep in reflection gives no hint which builder, component or field caused it. A renamed field on a game component would surface only as a crash with no name attached.

The cause of the first problem is how reflection treats private members. A private field belongs only to the type that declares it, so asking the derived type, even with NonPublic, never reports a base class's private field. The fix is to walk the chain myself: start at target.GetType(), ask each type with DeclaredOnly added to the binding flags, and move to BaseType until a field turns up or the chain ends. Because the search stops at the first hit, the nearest declaration wins, which matches what happens when a derived class declares a field with the same name as a private one further up. I keep Instance and NonPublic as they are and do not add Public, because the helper is documented as the path for private serialized fields, and widening it would quietly change which fields a name can reach.

For a name that no class in the chain declares, I throw MissingFieldException with the full name of the target's type and the field name. That exception type exists in System, which the file already imports, and its message carries both names. It says exactly what went wrong, where the current code throws an exception that points at the wrong thing.

For a value the field cannot hold, I considered checking FieldType.IsInstanceOfType before writing. That would reject values that SetValue accepts today, such as a boxed int going into a long field, which reflection widens. So the better choice is to let SetValue judge as it does now, catch the ArgumentException it throws, and throw a new ArgumentException whose message names the declaring type, the field, the field's type and the value's type, with the original exception kept as the inner one. Callers that would catch ArgumentException still get one, and every value accepted today is still accepted.

A null value needs no new handling. For a reference field it is simply stored, which is the case the map builder depends on when Resources.Load finds no "verses" asset and the field ends up holding null. For a value-type field, reflection stores the default, as it does now. I still build the message defensively, writing "null" when the value is null, so formatting it can never fail.

Take two example calls. Serialize(verse, "bibleVerseTextFile", asset), where the component itself declares that field, behaves exactly as before: the first type in the chain reports the field and SetValue stores the asset. Serialize(verse, "bibleVerseFile", asset), a misspelling, throws NullReferenceException today. With the new code it throws MissingFieldException naming the component's full type name and bibleVerseFile. If the real field lived on a base class of the component, today's call would also end in NullReferenceException. With the search up the chain, the base class reports the field and the asset is stored.

The only existing caller of Serialize is the map builder's call for the verse component, and that field is probably declared on the component itself. That call therefore keeps working unchanged, and the tests that start from the map scene should run as before. The loop always ends, because BaseType becomes null after object. The doc comment and the inline comment above the body describe today's failures, so I rewrite both to describe the search up the class chain and the two exceptions that now carry names.

A test should pin down three things. A private field declared only on a base class of a small test component is set. An unknown name raises MissingFieldException whose message contains both the type name and the field name. A value of the wrong type, say a string into an int field, raises ArgumentException with the field's name in its message and the reflection error as its inner exception. A fourth check worth keeping is that null into a reference field is still stored without an error.

@@ -81,14 +81,34 @@
 			return button;
 		}
 
-		/// <summary>What the editor would set on a private [SerializeField].</summary>
+		/// <summary>
+		/// What the editor would set on a private [SerializeField]. The field is looked up on the
+		/// target's own type first and then on each base class in turn, since the editor also sets
+		/// private fields that a base class declares.
+		/// </summary>
 		static void Serialize(object target, string field, object value)
 		{
-			// GetField searches the runtime type for non-public instance fields but does not find
-			// private ones declared on a base class, and it returns null for an unknown name.
-			// SetValue then throws NullReferenceException, and it throws ArgumentException for a
-			// value the field's type can't hold.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			// A private field is reported only by the type that declares it, so each class in the
+			// chain is asked with DeclaredOnly. The nearest declaration wins, as it does when a
+			// derived class declares a field with the same name as a private one further up.
+			FieldInfo info = null;
+			for (var type = target.GetType(); type != null && info == null; type = type.BaseType)
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			// An unknown name names both the component and the field instead of failing later on
+			// a null FieldInfo.
+			if (info == null)
+				throw new MissingFieldException(target.GetType().FullName, field);
+			// SetValue still decides what the field can hold, so widening and null stay as they
+			// were. Its ArgumentException is rethrown with the field named, keeping the original
+			// as the inner exception.
+			try
+			{
+				info.SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot hold a {3}.", info.DeclaringType.Name, field, info.FieldType.Name, value == null ? "null" : value.GetType().Name), "value", e);
+			}
 		}
 
 		/// <summary>
